In the verification control, the code that reads pressure from the device is written out twice, once for ordinary polling and once for the zero-all run. The prompt for the zeroing reference is also repeated in full for both zero buttons, and the conversion of the last reading to the chosen units appears in both the fix-point button and the display timer. A correction to one copy can easily miss the other, and the zeroing reference would then differ between buttons. Each of these steps should exist once, with readings, dialogs, defaults and zeroing behaving exactly as today.

The control has three small operations that everything else leans on: taking one pressure reading from the device, expressing the last reading in the units the user picked, and asking for the reference pressure before a zeroing. Each of them is spelled out in two places. The copies agree today, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement, and these are the values a verification depends on.

The reading is the first case. At the top of mMonitor_DoWork the code sends a Driver518RequestGetPressure, casts the answer with as, and when the answer tests true writes answer.Value into the Value sub-value of Pmeas. It then reads that same sub-value back into mMonitorReadedValue. The zero-all branch repeats precisely this inside a loop of ten rounds per range. Both uses even share one local, answer, declared at the top of the try block far from the second use.

The read-back through the sub-value deserves care. mMonitorReadedValue is not assigned from answer.Value directly, but from the variable after the write. The variable probably does something with the value on the way, perhaps damping, so the shorter assignment might not be equivalent. I keep the write followed by the read exactly as it is, and having it in a single method makes it less likely that somebody later simplifies one copy and not the other.

The zeroing prompt is the larger case. The bZero branch averages the Y values of mSerieMon, opens a FormQuery with that average as its default and the limits -100 and 1000000, converts the entered number from mMonitorWantedUnits to mMonitorReadedUnits, stores it in mZeroValue and raises mSetZero. The bZeroAll branch does all of it again and differs only in raising mSetZeroAll. The only real difference between the two buttons is a single flag, buried at the bottom of two long blocks.

The third case is short: UnitsConvertor.Convert with mMonitorReadedValue, mMonitorReadedUnits and mMonitorWantedUnits appears in the bFixPressure branch and again in the timer. These two must match, because the user presses the button while looking at the number the timer shows. If one conversion changed alone, the logged row would disagree with the display for no visible reason.

I therefore want three private methods: ReadPressure for one exchange and its storage, GetWantedPressure for the conversion, and AskZeroValue for the average, dialog and back-conversion. ReadPressure and GetWantedPressure sit just after mMonitor_DoWork, and AskZeroValue sits just before OnClick, whose two branches use it. No new type is needed, since the state already lives in fields and the methods work on those fields.

AskZeroValue returns a bool rather than the entered number. Returning the number would need some way to signal a cancelled dialog, and NaN would be a poor signal here because the default itself can be NaN. A bool says whether mZeroValue now holds a fresh reference, and each button only has to raise its own flag. I also considered passing in which flag to set, but that would move the one meaningful difference between the buttons out of OnClick, where it reads best.

Ordering matters because mMonitor_DoWork consumes the flags and the value. Today mZeroValue is assigned before the flag is raised, and that stays true: AskZeroValue assigns it before returning true, and only then does the branch set mSetZero or mSetZeroAll. The flag is now raised just after the form is disposed instead of just before. The dialog has already closed by then, so I see no effect on the user, and the reference is always in place before the request.

Take a run in kilopascals where the chart holds 10.1, 10.2 and 10.3. The present bZero lines sum these, divide by three and offer about 10.2; the user types 10 and confirms, mZeroValue becomes 10 and mSetZero becomes true. With AskZeroValue the same sum, divisor and conversion run, the same 10 is stored, and mSetZero is raised on the true result. Pressing bZeroAll with the same input gives the same reference and raises mSetZeroAll instead.

If the user cancels, the present lines skip the inner block, so neither mZeroValue nor a flag changes. The new method returns false before touching mZeroValue, and the condition in OnClick then fails, so the outcome is the same. With an empty chart, len is 0 and the average is 0 divided by 0, which is NaN as a double. That NaN still goes to FormQuery as the default. Whether the form copes well with it has to be checked separately, and I leave it alone because a different default would be a change in behaviour.

Failure in the reading path also has to stay as it is. When the exchange gives no valid answer, both copies leave the sub-value and mMonitorReadedValue at their previous contents, and ReadPressure does the same. An exception from the exchange is not caught inside ReadPressure; it passes through to the try in mMonitor_DoWork that surrounds both calls now. Handling it in the helper would let a zero-all run continue past an error that currently ends the pass, so I deliberately add nothing there.

The loop in the zero-all branch remains ten rounds, and it still precedes SetZero with mZeroValue. I do not turn the loop into part of ReadPressure, since ordinary polling wants a single exchange before its Sleep of 50. A count parameter would only make the plain case harder to read. With the helper in place the local answer has no remaining use in mMonitor_DoWork, so its declaration goes as well.

The comments need to move with the code. The remark about the cast belongs in ReadPressure, the one about the average and NaN belongs in AskZeroValue, and the one about picking up the flag stays beside the flag in OnClick. The comment that the zero-all prompt matches bZero is still right, though it no longer needs to describe an average computed on the spot. The public surface does not move: the main interface and the test bench both build the control from a module object, and that constructor is untouched.

A test should pin down the parts that could drift. With a fake driver answer of 50, one pass should leave mMonitorReadedValue equal to what the Pmeas sub-value reports, and an invalid answer should leave the earlier reading standing. For zeroing, confirming the dialog from each button should give the same mZeroValue and exactly one of the two flags, while cancelling should give neither. The modal dialog probably makes that last part awkward to automate, so checking both buttons by hand, with units other than kilopascals selected, is a sensible complement.

@@ -260,14 +260,7 @@
 		void mMonitor_DoWork( object sender, EventArgs e )
 		{
 			try {
-				Driver518AnswerGetPressure answer;
-				// The as-cast gives null for any other answer type; the value is stored only when
-				// answer tests true.
-				answer = mLibObject.Driver.Exchange( new Driver518RequestGetPressure() ) as Driver518AnswerGetPressure;
-				if (answer) {
-					mLibObject.Vars.Pmeas.SubValues["Value"].Value = answer.Value;
-					mMonitorReadedValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
-				}
+				ReadPressure();
 
 				mLibObject.Sleep( 50 );
 
@@ -289,11 +282,7 @@
 
 						Statuses.Instance.Show( i, mLibObject.Memory.ModuleInfo.RangesCount, string.Format( "Измерение..." ), mLibObject.StatusId );
 						for (int j = 0; j < 10; ++j) {
-							answer = mLibObject.Driver.Exchange( new Driver518RequestGetPressure() ) as Driver518AnswerGetPressure;
-							if (answer) {
-								mLibObject.Vars.Pmeas.SubValues["Value"].Value = answer.Value;
-								mMonitorReadedValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
-							}
+							ReadPressure();
 						}
 
 						mLibObject.SetZero( mZeroValue );
@@ -313,6 +302,29 @@
 			} catch (Exception ex) {
 				EventLogger.Instance.Log( ex );
 			}
+		}
+
+		/// <summary>
+		/// Reads the pressure once from the device into the module variable and
+		/// mMonitorReadedValue. Without a valid answer both keep their previous values.
+		/// </summary>
+		private void ReadPressure()
+		{
+			// The as-cast gives null for any other answer type; the value is stored only when
+			// answer tests true.
+			Driver518AnswerGetPressure answer = mLibObject.Driver.Exchange( new Driver518RequestGetPressure() ) as Driver518AnswerGetPressure;
+			if (answer) {
+				mLibObject.Vars.Pmeas.SubValues["Value"].Value = answer.Value;
+				mMonitorReadedValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
+			}
+		}
+
+		/// <summary>
+		/// Last reading converted to the units picked at start.
+		/// </summary>
+		private double GetWantedPressure()
+		{
+			return UnitsConvertor.Convert( mMonitorReadedValue, mMonitorReadedUnits, mMonitorWantedUnits );
 		}
 
 		void mMonitor_Stopped( object sender, EventArgs e )
@@ -410,6 +422,31 @@
 			mMonitoringTable.Rows.Clear();
 		}
 
+		/// <summary>
+		/// Asks for the reference pressure of a zeroing and stores it in mZeroValue. Returns
+		/// false, leaving mZeroValue as it was, when the dialog is not confirmed.
+		/// </summary>
+		private bool AskZeroValue()
+		{
+			// The average of the charted values, in wanted units, becomes the dialog's default.
+			// With no points len is 0 and val ends as 0/0, that is NaN.
+			int len = mSerieMon.Values.Count;
+			double val = 0;
+			for (int i = 0; i < len; ++i) {
+				val += Convert.ToDouble( mSerieMon.Values[i].Y );
+			}
+			val /= len;
+
+			using (FormQuery form = new FormQuery( "Обнуление", "Введите эталонное значение текущего давления", val, -100, 1000000 )) {
+				if (form.ShowDialog() != DialogResult.OK) {
+					return false;
+				}
+				// The entered reference is converted back to the device's units.
+				mZeroValue = UnitsConvertor.Convert( form.Value, mMonitorWantedUnits, mMonitorReadedUnits );
+				return true;
+			}
+		}
+
 		private void OnClick( object sender, EventArgs e )
 		{
 			// Every value is rounded to the saved digits before the error is computed. With 3
@@ -419,8 +456,7 @@
 			if (sender == bFixPressure) {
 				// The reading is converted from kilopascals to the wanted units so it compares
 				// with the entered point.
-				double readedVal = UnitsConvertor.Convert( mMonitorReadedValue,
-															mMonitorReadedUnits, mMonitorWantedUnits );
+				double readedVal = GetWantedPressure();
 				double temp = Math.Round( SavedContainer<Options>.Instance.Verify.Temperature, SavedContainer<Options>.Instance.Verify.DecimalDigits );
 				double point = Math.Round( Convert.ToDouble( numFixPoint.Value ), SavedContainer<Options>.Instance.Verify.DecimalDigits );
 				double value = Math.Round( readedVal, SavedContainer<Options>.Instance.Verify.DecimalDigits );
@@ -431,41 +467,14 @@
 				mMonitoringTable.Rows.Add( DateTime.Now, temp, rRange, point, value, error );
 			}
 
-			if (sender == bZero) {
-				// The average of the charted values, in wanted units, becomes the dialog's
-				// default. With no points len is 0 and val ends as 0/0, that is NaN.
-				int len = mSerieMon.Values.Count;
-				double val = 0;
-				for (int i = 0; i < len; ++i) {
-					val += Convert.ToDouble( mSerieMon.Values[i].Y );
-				}
-				val /= len;
-
-				using (FormQuery form = new FormQuery( "Обнуление", "Введите эталонное значение текущего давления", val, -100, 1000000 )) {
-					if (form.ShowDialog() == DialogResult.OK) {
-						// The entered reference is converted back to the device's units; DoWork
-						// picks up the flag on its next pass.
-						mZeroValue = UnitsConvertor.Convert( form.Value, mMonitorWantedUnits, mMonitorReadedUnits );
-						mSetZero = true;
-					}
-				}
-			}
-
-			if (sender == bZeroAll) {
-				// Same average and prompt as bZero, but the request covers every range.
-				int len = mSerieMon.Values.Count;
-				double val = 0;
-				for (int i = 0; i < len; ++i) {
-					val += Convert.ToDouble( mSerieMon.Values[i].Y );
-				}
-				val /= len;
-
-				using (FormQuery form = new FormQuery( "Обнуление", "Введите эталонное значение текущего давления", val, -100, 1000000 )) {
-					if (form.ShowDialog() == DialogResult.OK) {
-						mZeroValue = UnitsConvertor.Convert( form.Value, mMonitorWantedUnits, mMonitorReadedUnits );
-						mSetZeroAll = true;
-					}
-				}
+			if (sender == bZero && AskZeroValue()) {
+				// DoWork picks up the flag on its next pass.
+				mSetZero = true;
+			}
+
+			if (sender == bZeroAll && AskZeroValue()) {
+				// Same prompt as bZero, but the request covers every range.
+				mSetZeroAll = true;
 			}
 
 			if (sender == bSaveToFile) {
@@ -671,7 +680,7 @@
 					mMonitor.Stop();
 				}
 				string measure;
-				double reval = UnitsConvertor.Convert( mMonitorReadedValue, mMonitorReadedUnits, mMonitorWantedUnits );
+				double reval = GetWantedPressure();
 				// With 3 digits a reading of 12.3456 becomes 12.346 through the F3 format,
 				// followed by the unit name.
 				measure = string.Format( "{0:F" + SavedContainer<Options>.Instance.Verify.DecimalDigits + "} {1}",
